When the variable or status list refreshes, the grid is bound again and whatever the user had selected is dropped. An action started after a refresh can then run on nothing, or on a row the user never chose. The selected rows and the focused row should survive a refresh, followed by name even if the rows move. Rows that have disappeared should simply leave the selection, and if none remain, nothing should be selected. Showing a list for the first time, or switching to a different location, should behave as it does now.

The weak point is `trl_Updated`. It does one thing: it assigns `trl.Data` to `grid.DataSource`. That is enough to show fresh values, but it treats a refresh exactly like a first display. Nothing records which rows were selected or focused before the assignment, and nothing puts them back after it.

This matters because the selection here is not decoration. `GetSelCount` returns the number of selected rows and `GetDataTrls` turns each selected row into a child Trl through `CreateChildTrl`. Those results are what actions work on. The constructor deliberately sets `MultiSelect` to true, so a user may have gathered several rows one by one, and a single `Updated` event throws that work away.

Take a list with `autocommit`, `port` and `wait_timeout` at row handles 0, 1 and 2, where the user has selected the last two and the focus is on `port`. A refresh arrives in which `big_tables` now sorts second. Under the present lines the grid is simply bound again and picks its own starting state, which for this kind of grid is probably the first row. `GetSelCount` then gives 1 instead of 2, and `GetDataTrls` returns a child for `autocommit`, which the user never picked.

With the change, the names `port` and `wait_timeout` are noted before the assignment. After it, the rows are found again at handles 2 and 3, the focus goes to handle 2, and both rows are selected. `GetSelCount` gives 2 and `GetDataTrls` returns children for those two names.

The obvious shortcut is to keep the `int[]` from `GetSelectedRows` and select the same handles again. I reject it because a handle only describes a position in one binding. In the example above, handles 1 and 2 would come back as `big_tables` and `port`, which is worse than losing the selection because it looks plausible. Holding on to the `DataRow` objects fails too, since a refresh probably brings new row objects.

The file already has a notion of row identity: `CreateChildTrl` puts `row[0].ToString()` into the schema part of the child location. If two rows give the same text there, they give the same child, so that text is the right key. I move the expression into `GetRowName` and let both `CreateChildTrl` and the new code use it, so the two cannot drift apart. The comparison is exact and case-sensitive, which matches how the text is passed on.

The Trl setter needs its own thought, because it also binds data, and it does so both for a new control and when `CreateControl` reuses one. The list Trl asks for its control again and passes the old one in, so the setter can run for a list that is already on display. In that case the selection should be kept. If the incoming Trl has another `Location`, carrying names across would select rows in a list the user has only just opened, so I capture only when the two locations are equal. Setting null, as `Dispose` does, captures nothing and binds nothing.

I need to tell "nothing was selected" apart from "there was nothing to select from". On a first display the grid has no data rows, and clearing the selection afterwards would take away the row that the grid may choose for itself today. So `CapturePickedRows` returns null when `DataRowCount` is 0, and `BindData` then leaves the grid's own starting selection alone. If rows were shown and none was selected, the capture is a real, empty one, and the refresh keeps it empty.

The same rule settles rows that vanish. Suppose only `port` was selected and the refreshed data lacks it. Today the grid falls back on its own choice. With the change the selection is cleared and nothing is put back, so `GetSelCount` gives 0 and `GetDataTrls` gives an empty array. I think that is the safe outcome: an action should find no target rather than a row nobody picked. If only the focused row has gone, the focus stays where the grid puts it, since focus alone does not feed either method.

Order matters when restoring. Moving `FocusedRowHandle` may itself affect the selection, depending on how the grid view treats focus changes, so I move the focus first, then clear, then select. The clearing and selecting sit between `BeginSelection` and `EndSelection`, with the latter in a `finally`, so that listeners should see one change instead of one per row. The matching handles are collected before any of this starts.

Grouping and filtering can both be active in this kind of view. Group rows have negative handles and no name of their own, so `GetNameAt` returns null for anything below zero and they are not remembered. The restore loop runs from 0 up to `DataRowCount`, which should cover just the rows that pass the current filter, so a filtered-out row does not come back as a hidden target. A row in a collapsed group may still be selected again without being on screen, and that is worth a look by hand.

The test for a `GridView` followed by a cast appears in the constructor, in `GetSelCount` and in `GetDataTrls`, and capture and restore would add two more copies. I put it behind `SelectableView` and read the handles through `GetSelectedHandles`. The public results keep their shape: the count is still 0 and the array still null when the view is of another kind. I read `SelectableView` again after binding instead of keeping the earlier reference, in case the grid swaps its view while loading.

Two assumptions still have to be checked. One is that `Data` hands out a fresh table on refresh; if the same table is emptied and refilled before `Updated` fires, the selection may already be gone when the handler runs, and the capture would come too late. The other is that assigning `DataSource` loads the rows at once. If it does not, the restore loop would find no rows and leave the selection empty, so this one should be confirmed before relying on the result.

A test should drive a control with a small table and raise `Updated`. It should pin down that two selected names survive when a row is inserted above them, that a vanished name drops out while the others stay, that a lone vanished name leaves a count of 0, and that an empty selection stays empty. It should also pass a Trl with another location to the same control and confirm that a name present in both lists is not carried over. The scroll position is left out on purpose, as restoring the focus is probably enough to bring the user back to the right area.

@@ -2,10 +2,12 @@
  * Shows a VariableListTrl's data in a read-only grid and turns the grid's selected rows into child
  * Trls for actions. CreateControl reuses the control passed in when its connection and Trl type
  * match; otherwise it builds a new one with its help topic and extension hook. Either way, the Trl
- * setter binds the grid to the Trl's data and binds it again on each Updated event. GetSelCount
- * and GetDataTrls read the multi-row selection that the constructor turns on.
+ * setter binds the grid to the Trl's data and binds it again on each Updated event. A refresh of
+ * the same location keeps the selected and focused rows, matched by name. GetSelCount and
+ * GetDataTrls read the multi-row selection that the constructor turns on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Quest.Toad.Controls;
@@ -24,24 +26,110 @@
     VariableListTrl trl;
     /// <summary>
     /// Swapping the Trl moves the Updated subscription from the old object to the new one, so only
-    /// the current Trl drives the grid; setting null just detaches.
+    /// the current Trl drives the grid; setting null just detaches. The selection is carried over
+    /// only when the new Trl has the same location as the old one.
     /// </summary>
     private VariableListTrl Trl {
       set {
+        PickedRows picked = null;
         if (trl != null) {
           trl.Updated -= new EventHandler(trl_Updated);
+          if (value != null && value.Location == trl.Location) {
+            picked = CapturePickedRows();
+          }
         }
         trl = value;
         if (trl != null) {
-          // Called once by hand before subscribing, so the grid shows the current data at once
+          // Bound once by hand before subscribing, so the grid shows the current data at once
           // instead of waiting for the next Updated event.
-          trl_Updated(null, null);
+          BindData(picked);
           trl.Updated += new EventHandler(trl_Updated);
         }
       }
     }
     void trl_Updated(object sender, EventArgs e) {
+      BindData(CapturePickedRows());
+    }
+  
+    /// <summary>
+    /// Binds the grid to the current Trl's data. With null the grid keeps its own starting
+    /// selection; otherwise the selection becomes the picked rows that still exist.
+    /// </summary>
+    private void BindData(PickedRows picked) {
       grid.DataSource = trl.Data;
+      if (picked != null) {
+        RestorePickedRows(picked);
+      }
+    }
+  
+    /// <summary>
+    /// The user's selection and focus, held by row name because a row handle is only a position
+    /// within one binding.
+    /// </summary>
+    private sealed class PickedRows {
+      // Used as a set; only the keys matter.
+      public readonly Dictionary<string, bool> Selected = new Dictionary<string, bool>();
+      public string Focused;
+    }
+  
+    /// <summary>
+    /// Returns null when there are no rows to pick from, which is not the same as rows being shown
+    /// with none of them selected.
+    /// </summary>
+    private PickedRows CapturePickedRows() {
+      GridView gv = SelectableView;
+      if (gv == null || gv.DataRowCount == 0) {
+        return null;
+      }
+  
+      PickedRows picked = new PickedRows();
+      int[] selections = GetSelectedHandles();
+      if (selections != null) {
+        foreach (int handle in selections) {
+          string name = GetNameAt(gv, handle);
+          if (name != null) {
+            picked.Selected[name] = true;
+          }
+        }
+      }
+      picked.Focused = GetNameAt(gv, gv.FocusedRowHandle);
+      return picked;
+    }
+  
+    private void RestorePickedRows(PickedRows picked) {
+      GridView gv = SelectableView;
+      if (gv == null) {
+        return;
+      }
+  
+      List<int> handles = new List<int>();
+      int focus = -1;
+      for (int handle = 0; handle < gv.DataRowCount; handle++) {
+        string name = GetNameAt(gv, handle);
+        if (name == null) {
+          continue;
+        }
+        if (picked.Selected.ContainsKey(name)) {
+          handles.Add(handle);
+        }
+        if (focus < 0 && name == picked.Focused) {
+          focus = handle;
+        }
+      }
+  
+      // Focus moves first, because moving it may change the selection.
+      if (focus >= 0) {
+        gv.FocusedRowHandle = focus;
+      }
+      gv.BeginSelection();
+      try {
+        gv.ClearSelection();
+        foreach (int handle in handles) {
+          gv.SelectRow(handle);
+        }
+      } finally {
+        gv.EndSelection();
+      }
     }
   
     /// <summary>
@@ -50,7 +138,7 @@
     /// </summary>
     static ITrl CreateChildTrl(ITrl parent, DataRow row) {
       TrlParser p = new TrlParser(parent.Location);
-      p.Schema = row[0].ToString();
+      p.Schema = GetRowName(row);
       return new VariableListTrl(p.ToString(), null, parent.Connection);
     }
   
@@ -81,9 +169,10 @@
       InitializeComponent();
   
       // Multi-select applies only when the view is a DevExpress GridView; otherwise the selection
-      // helpers below report nothing.
-      if (grid.GridView is GridView) {
-        ((GridView)grid.GridView).OptionsSelection.MultiSelect = true;
+      // helpers below report nothing and a refresh has no selection to keep.
+      GridView gv = SelectableView;
+      if (gv != null) {
+        gv.OptionsSelection.MultiSelect = true;
       }
     }
   
@@ -170,13 +259,35 @@
   
     private ToadGridControl grid;
   
+    /// <summary>
+    /// The grid's view when it supports row selection, otherwise null.
+    /// </summary>
+    private GridView SelectableView {
+      get { return grid.GridView as GridView; }
+    }
+  
+    private int[] GetSelectedHandles() {
+      GridView gv = SelectableView;
+      return gv == null ? null : gv.GetSelectedRows();
+    }
+  
+    /// <summary>
+    /// The first column names the row, both in child locations and when a refresh looks for it.
+    /// </summary>
+    static string GetRowName(DataRow row) {
+      return row[0].ToString();
+    }
+  
+    static string GetNameAt(GridView gv, int handle) {
+      // Group rows and other special rows have negative handles and no name of their own.
+      DataRow row = handle >= 0 ? gv.GetDataRow(handle) : null;
+      return row == null ? null : GetRowName(row);
+    }
+  
     public int GetSelCount() {
-      if (grid.GridView is GridView) {
-        GridView gv = (GridView)grid.GridView;
-        int[] selections = gv.GetSelectedRows();
-        if (selections != null) {
-          return selections.Length;
-        }
+      int[] selections = GetSelectedHandles();
+      if (selections != null) {
+        return selections.Length;
       }
   
       return 0;
@@ -187,16 +298,14 @@
     /// when the view is not a GridView.
     /// </summary>
     public ITrl[] GetDataTrls() {
-      if (grid.GridView is GridView) {
-        GridView gv = (GridView)grid.GridView;
-        int[] selections = gv.GetSelectedRows();
-        if (selections != null) {
-          ITrl[] trls = new ITrl[selections.Length];
-          for (int i = 0; i < selections.Length; i++) {
-            trls[i] = CreateChildTrl(trl, gv.GetDataRow(selections[i]));
-          }
-          return trls;
-        }
+      GridView gv = SelectableView;
+      int[] selections = GetSelectedHandles();
+      if (selections != null) {
+        ITrl[] trls = new ITrl[selections.Length];
+        for (int i = 0; i < selections.Length; i++) {
+          trls[i] = CreateChildTrl(trl, gv.GetDataRow(selections[i]));
+        }
+        return trls;
       }
   
       return null;
